The default guide box options stop following their own properties once they have been read. After the first table with any entry is built, a later change to an option, or putting it back to its default, has no effect on the table, the JSON or the dirty check. The JSON is also empty if it is requested before anything else has caused the table to be built. All three results should always match the options as they stand when asked, whatever was called before. Options that are all at their defaults should still give an empty JSON string.

The class keeps a single Hashtable in the field h, and ToHashtable begins by returning that table whenever it already holds an entry. The first build that finds a non-default option therefore fixes the answer for the life of the object. The properties stay publicly settable after that, so a caller can assign a new value, read it back from the property, and still get the old one in the output. The summary on the field even says so, which makes it a known limitation, but nothing at the point of assignment warns anyone.

ToJSON has the opposite half of the same fault. It looks only at h and never asks for a build, so it returns an empty string on a fresh object whatever has been set. IsDirty goes through ToHashtable and fills the field as a side effect, so a method that reads like a plain question decides both what ToJSON returns and which values are frozen.

Take an object whose Color is set to "red" and nothing else. Under the present lines ToJSON called first gives "", because h is empty. After IsDirty has run, the same call gives {"color":"red"}. If Color then becomes "blue", ToHashtable still returns the table with "red". With a build on every call, the first ToJSON already gives {"color":"red"}, and after the assignment both ToHashtable and ToJSON carry "blue".

Going back to a default is the less obvious case. If that object gets its starting colour again, the present early return still hands out a table with one entry, so IsDirty stays true. A build from scratch leaves the entry out, the count is zero, IsDirty is false and ToJSON returns the empty string. That empty string is worth keeping exactly as it is, since whoever consumes the JSON may depend on it to mean that there is nothing to write.

I make the table a local variable of ToHashtable and drop the field. Keeping the field and clearing it at the start of each build would be a smaller change, but it is wrong: the guide-box options put the returned table into their own table under "default", so clearing a shared instance would alter something already handed out. Resetting the field from every property setter is also possible, but it would turn plain auto-properties into longer ones, and it would still miss keys added directly to CustomFields, which is a mutable Hashtable.

ToJSON then calls ToHashtable itself and serializes the result if it has entries. IsDirty can keep its one line of code, because counting a new table gives the right answer; only its comment about caching becomes false. The opening comment of the file describes the single build and the cache as well, so it has to change with the behaviour. The local keeps the name h, so the rest of the method can go on adding to it as before.

The cost is that the guide-box options call IsDirty and then ToHashtable, which now means two builds where there was one. It is a handful of comparisons and a small table, so I accept that. Two calls no longer return the same instance, which matters only to code that adds to the returned table and expects to find the addition later; I think that is unlikely, but it still has to be checked. The enclosing options probably hold a table of their own in the same way, in which case a change made after they are built remains unseen at that level. That is a separate matter from this class giving correct answers.

Tests should pin down ToJSON as the very first call on a changed object, a second value assigned after IsDirty, an option returned to its default, and a custom key added between two calls. One more should hold on to the first returned table, change an option, call again, and confirm that the first table has not moved. An untouched object should give a false IsDirty and an empty string.

@@ -1,8 +1,8 @@
 /*
  * Holds the appearance options of the default guide box and reduces them to a Hashtable of the
  * values that differ from the constructor defaults, which the guide-box options nest under
- * "default". Like its siblings, it builds the table once into h, returns that cache on later
- * calls, and lets ToJSON serialize only what is already cached.
+ * "default". The table is built anew on every call, so ToHashtable, ToJSON and IsDirty always
+ * describe the options as they stand at that moment, in whatever order they are called.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,11 +11,6 @@
 
     public class ArearangeSeriesDragDropGuideBoxDefault : BaseObject
     {
-        /// <summary>
-        /// Cached table; after its first non-empty build, later property changes are ignored.
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         public ArearangeSeriesDragDropGuideBoxDefault()
         {
             this.CustomFields = new Hashtable();
@@ -52,12 +47,15 @@
 
         public Hashtable CustomFields { get; set; }
 
+        /// <summary>
+        /// Builds a table of the options that currently differ from their defaults, plus the
+        /// custom fields. Each call returns a new table.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Kept local on purpose: a table handed out earlier may already be nested in the
+            // guide-box options and must not change under them.
+            Hashtable h = new Hashtable();
 
             // Strings compare by value, so equal text counts as default even from another
             // instance.
@@ -109,10 +107,13 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string unless ToHashtable or IsDirty already filled the cache.
-            if (this.h.Count > 0)
+            // Returns an empty string when there is nothing to write: every option is at its
+            // default and there are no custom fields.
+            Hashtable options = this.ToHashtable(highcharts);
+
+            if (options.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(options);
             }
 
             return "";
@@ -120,7 +121,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Building and caching happen here as a side effect of the count check.
+            // The table is built only to be counted; nothing is kept, so asking has no effect on
+            // later calls.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
